The printed function list gets its page sequence wrong in two cases. When the last function lands on the last line that fits on a page, one more page follows that carries only the column header and no functions. And when a render stops before its last page, the next one from the same preview picks up at the row and page number where the earlier one stopped, so functions and the title block are missing. The list should end with the page that holds its last function, and every render should start at the first function on page 1.

Two fields carry the position through a render: FuncCount is the next row of the panel and PageNum is the page being printed. Both problems come from the tail of the page handler, which decides whether another page is needed and also prepares the fields for the next render. It bases both decisions on count >= linesPerPage, and that comparison answers neither question properly.

The row loop stops for one of two reasons: count has reached the line budget, or FuncCount has reached pnlFunc.Controls.Count. Both can become true on the same row. The tail looks only at the budget, so in that case it sets HasMorePages to true with nothing left to print. Its own comment says that rows "may remain", which is a guess. The handler then runs again, calls PrintHeader, finds the loop condition false at once and finishes a page with no rows.

Take a budget of 47.6 lines, a panel of 42 rows, and a page where the last row brings count to 48 and FuncCount to 42. Today 48 >= 47.6 holds, so a second page is requested and it comes out with the header alone. If the tail asks whether FuncCount < pnlFunc.Controls.Count, it gets 42 < 42, which is false, and the document ends where the list ends. With 43 rows the same page gives 42 < 43, and the second page is still requested for the one remaining row.

That question is the right one because it is exactly what HasMorePages means here. When the loop ends below the budget, it can only have ended because the rows ran out, so the new test gives false there, as the old branch did. When the budget is reached with rows left, both give true. The only outcome that changes is the one where both limits are met together. An empty panel whose header fits gives 0 < 0 and still ends after one page.

The second problem is where the reset happens. PageNum and FuncCount go back to their starting values only in the else branch, that is, only when a render reaches its natural end. A print job can be cancelled between pages, and then that branch never runs. With 100 rows, a render stopped after a first page of 42 leaves PageNum at 2 and FuncCount at 42. The next render of the same document starts with row 43 as page 2, and the title block, which belongs to page 1, is never printed.

PrintDocument raises BeginPrint once at the start of every render, before the first PrintPage, for preview and printer alike. Resetting there does not depend on how the previous render ended: in the example above, PageNum is 1 and FuncCount is 0 again before any page is drawn. I considered EndPrint, but it would again tie a correct start to the end of the run before. Doing it in ShowIt would not be enough either, since one preview form can render its document more than once while it is open.

With that handler in place, the assignments at the end of InitializePrintPreview and in the else branch have no purpose, and keeping them would leave three places claiming to own the starting position. I want only one. The handler has to be attached before the preview form is built around pDoc, next to the PrintPage subscription, in case that form starts a render early. The description at the top of the file says the fields are reset after the last row, so that has to be corrected too. Callers only construct PrintCbits with a panel and call ShowIt, and neither signature moves.

A test should pin three things: a panel whose last row exactly uses up the budget yields no further page, one extra row yields exactly one more, and a render cancelled after its first page is followed by one that starts at the first row with PageNum 1. One limit stays as it is: a page too short to hold even one row below the header would keep asking for pages while rows remain, just as it does today.

@@ -4,8 +4,9 @@
  * builds the preview form around it. ShowIt opens that preview, and the preview raises the page
  * events. Each page event opens the language database, prints a title block on page 1 and the
  * translated column header, then formats rows until the page's line budget runs out. FuncCount,
- * PageNum and count are fields that carry progress from one page event to the next, and they are
- * reset after the last row so a later render starts again at the first row.
+ * PageNum and count are fields that carry progress through a render. count starts again on each
+ * page, while pDoc_BeginPrint sets FuncCount and PageNum back when a render begins, so every
+ * render starts at the first row on page 1, even if the one before it was stopped early.
  */
 using System;
 using System.Data.OleDb;
@@ -39,6 +40,9 @@
         /// </summary>
         private void InitializePrintPreview()
         {
+            // Both handlers are attached before the preview form gets the document, so that its
+            // very first render already starts from a known position.
+            pDoc.BeginPrint += pDoc_BeginPrint;
             pDoc.PrintPage += pDoc_PrintPage;
             pDoc.DefaultPageSettings.Landscape = true;
             // Margins are in hundredths of an inch, as PrintDocument defines them; left and right
@@ -49,7 +53,17 @@
             pDoc.DefaultPageSettings.Margins.Right = 1;
 
             pPreview = new Mentor.frmPrintPreview(pDoc);
-
+        }
+        /// <summary>
+        /// Event which occurs once at the start of each render, before its first page
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">Arguments associated with BeginPrint event</param>
+        private void pDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // This is the only place that sets the starting position. A render that is cancelled
+            // between pages leaves both fields part way through the list, so they cannot be
+            // trusted to be back at the start when the next render begins.
             PageNum = 1;
             FuncCount = 0;
         }
@@ -156,6 +170,7 @@
             PrintHeader(e);
             count++;
             string line;
+            // Ends at the line budget or after the last row, and both can happen on the same row.
             while (count < linesPerPage && FuncCount < pnlFunc.Controls.Count)
             {
             
@@ -187,15 +202,9 @@
             }
             PageNum++;
             LanguageDBConn.Close();
-            // Reaching the line budget means rows may remain, so another page is requested;
-            // otherwise the counters are reset for the next render.
-            if (count >= linesPerPage) e.HasMorePages = true;
-            else
-            {
-                e.HasMorePages = false;
-                PageNum = 1;
-                FuncCount = 0;
-               }
+            // Another page is requested only when rows are left. A full page alone is no reason,
+            // since the last row may be the one that filled it.
+            e.HasMorePages = FuncCount < pnlFunc.Controls.Count;
         }
         /// <summary>
         /// Display print preview form with Outputs
